The cannon has public `numberOfBullets` and `angleOfFire` settings that appear in the inspector, but nothing reads them. A straight shot always spawns exactly one bullet along the fire transform, so a designer cannot give a copter or the player a fan-shaped spread shot without writing a new component.

Straight firing should be able to fan a volley of bullets evenly across the configured angle, using the configured bullet count. This should be opt-in so every existing cannon keeps firing its single straight bullet. Homing shots should stay as they are.

Today `Fire` picks a pattern, and for `STRAIGHT` it calls `straightFire`. That method takes one bullet from `getBullet`, sets its `shootSpeed` and calls `fire()`. `getBullet` spawns from the pool at `BulletTransform.position` with `BulletTransform.rotation` and then calls `onSpawn` with the owner flag and damage. So every straight shot is a single bullet aimed exactly where the fire transform faces. The fields `angleOfFire` (90) and `numberOfBullets` (2) are declared next to `rateOfFire` and `bulletSpeed` as if they shaped the volley, but no code in the class reads them.

The obvious fix is to make `straightFire` always use those two fields. I won't do that. Their defaults are 2 and 90, so every existing straight cannon would suddenly fire two bullets 90 degrees apart. That includes cannons that `LevelSpawning` adds to copters with plain `Add<Canon>`, which never set these values. I'll add an opt-in `spreadFire` flag that defaults to false. With the flag off, behaviour is identical to now.

Adding a new `Bullet_Pattern` value would also be a natural choice, but that enum lives in `Constants`, outside this class. A flag keeps the change inside the cannon and lets the spread combine with the existing straight pattern.

The spread needs an axis to rotate around. I don't know whether the game's bullets travel in a 2D plane or a 3D top-down space; `Bullet.fire()` probably moves the bullet along its own facing, but that still has to be checked. So I'll expose a `spreadAxis` vector that defaults to `Vector3.forward`, which suits a 2D setup, and apply the offset in the fire transform's local space as `BulletTransform.rotation * Quaternion.AngleAxis(angle, spreadAxis)`. Because the offset is local, the fan follows the cannon as it turns, and a 3D project can set the axis to up. The axis must be non-zero.

The rotation math is simple. With the flag on and more than one bullet, the step is `angleOfFire / (numberOfBullets - 1)` and the first offset is `-angleOfFire / 2f`, so the fan is centred on the current aim. For example, with `numberOfBullets` 3 and `angleOfFire` 90:
- Today this fires one bullet at the transform's rotation.
- Afterwards it fires bullets at -45, 0 and +45 degrees.

With the default 2 and 90 and the flag on, it fires at -45 and +45. With the flag off, both cases still fire one bullet at 0 offset.

`numberOfBullets` of exactly 1 would divide by zero in the step. When the flag is off, or the count is at most 1, the code simply fires one straight bullet as before. An `angleOfFire` of 360 makes the first and last bullets coincide. I'll leave that as a designer's choice rather than special-case it.

To spawn at a chosen rotation, `getBullet` has to accept one. I'll add `getBullet(Quaternion rotation)` that does the spawning and `onSpawn` call. The existing parameterless `getBullet()` becomes a one-line forward using `BulletTransform.rotation`, so `followFire` is untouched. The per-bullet speed and `fire()` call move into a small `shootStraight(Quaternion)` helper, which `straightFire` calls once or in a loop. Each spread bullet goes through `onSpawn` with the full `mBulletDamage`. Damage is not divided across the volley, so a designer enabling spread should expect higher total damage per shot. The same holds for CPU cannons, since `continuousFire` goes through the same `Fire` path, and the `activeSelf` check still skips the whole volley when the object is hidden.

The header comment describing the class gains a sentence about the optional spread so it stays accurate. The new fields get a short comment explaining how they combine with `numberOfBullets` and `angleOfFire`.

A test should cover these cases:
- With `spreadFire` off, one bullet spawns at exactly `BulletTransform.rotation` whatever the count and angle.
- With it on, 3 bullets over 90 degrees spawn at -45, 0 and +45 about the axis.
- A count of 1 with the flag on yields one unrotated bullet.
- Every spawned bullet receives the owner flag and damage.

@@ -2,7 +2,8 @@
  * Spawns pooled bullets from a stored transform, either straight or homing on a target. setFire
  * stores that transform; for the player it starts Fire by name, and for CPU shooters it starts
  * continuousFire, which fires every rateOfFire seconds until stopCPUFire. Player cannons read
- * their bullet damage from the saved attack value of the selected gun.
+ * their bullet damage from the saved attack value of the selected gun. Straight shots can
+ * optionally fan out into numberOfBullets bullets spread across angleOfFire degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public float bulletSpeed = 10;
 	public float startDelay = 1f;
 	public float followShotTolerance = 2;
+	// When on, a straight shot fans numberOfBullets bullets evenly across angleOfFire degrees,
+	// turned about spreadAxis in the fire transform's own space. Off keeps the single bullet.
+	public bool spreadFire = false;
+	public Vector3 spreadAxis = Vector3.forward;
 
 	public bool isPlayerBullet = true;
 	private bool isFiring; 
@@ -109,7 +114,24 @@
 	}
 
 	void straightFire() {
-		Bullet newBullet = getBullet(); 
+		if(!spreadFire || numberOfBullets <= 1)
+		{
+			shootStraight(BulletTransform.rotation);
+			return;
+		}
+
+		// Centre the fan on the current aim: first bullet at -angleOfFire/2, last at +angleOfFire/2.
+		float step = angleOfFire / (numberOfBullets - 1);
+		float startAngle = -angleOfFire / 2f;
+		for(int i = 0; i < numberOfBullets; i++)
+		{
+			Quaternion offset = Quaternion.AngleAxis(startAngle + step * i, spreadAxis);
+			shootStraight(BulletTransform.rotation * offset);
+		}
+	}
+
+	void shootStraight(Quaternion rotation) {
+		Bullet newBullet = getBullet(rotation); 
 		newBullet.shootSpeed = bulletSpeed;
 		newBullet.fire();
 	}
@@ -136,8 +158,13 @@
  
 	
 	Bullet getBullet()
+	{
+		return getBullet(BulletTransform.rotation);
+	}
+
+	Bullet getBullet(Quaternion rotation)
 	{	
-		Bullet newBullet = bulletPrefab.Spawn(BulletTransform.position, BulletTransform.rotation);   
+		Bullet newBullet = bulletPrefab.Spawn(BulletTransform.position, rotation);   
 		// Each spawned bullet is given its owner flag and damage here, since pooled bullets are
 		// reused.
 		newBullet.onSpawn (isPlayerBullet,mBulletDamage);
